A bound sub tab cannot be let go on its own. Binding the same tab a second time throws, and the only way round that is to empty the whole registry, which also forgets every other tab a form has set up. We want to release one tab: its views stop following the shared view model, its name is no longer reported as managed in either sense, and it can then be bound again, to the same path or another. Other tabs must be unaffected. Releasing a tab whose name is already gone should be harmless, and existing calls must behave as they do now.

The registry works in one direction for single names. BindSubTab sets a view's DataContext, binds the inner content to a path and, unless the tab is mixed, records its name. The header comment says a name can be registered only once until ClearViewModelManagedTabsRegistry runs. That method is the only release there is, and it is all or nothing. A form that wants to point one tab at a different path has to forget every tab and set them all up again.

Emptying the registry is also only half a release. It deals with names, while the views keep their DataContext and their bindings. So a proper counterpart to BindSubTab has two jobs: detach the views, and take the one name out of the sets. I want both in a single call, because a caller who does only one of them is left with a tab that follows the view model but is reported as unmanaged, or the reverse.

An alternative is to make BindSubTab quietly replace an earlier registration. I reject that, because the exception is deliberate: its message names the clearing method as the likely missing step. Turning it into a silent overwrite would hide real mistakes in form initialisation. An explicit release keeps that check intact and makes rebinding a stated intention. The exception text stays as it is, since its hint is still right for the usual case of a form starting over.

For the names I add UnregisterViewModelManagedTab, which removes a name from both sets and returns whether it was in at least one. It is public because forms also register by hand: the AIP, BTLFAF and FAF forms each put "tabTenureCharges" into both sets without going through BindSubTab, and they need a way to release it too. One method covers both sets, since a name left only in the second one would make the next winforms registration throw. The two removals go into separate locals so that the second always runs; joining the calls directly with a short-circuiting operator would skip it whenever the first succeeded.

UnbindSubTab then takes the same two views as BindSubTab. The order inside it matters. DataContext is inherited in WPF, so once the inner binding is cleared the content falls back to whatever its parent holds. If the parent still held the main tabs view model, the content would suddenly see that whole object instead of its own sub view model, and anything reacting to the change would get the wrong type. Setting the outer DataContext to null first means the binding has nothing to resolve against, and the content inherits null after it is cleared. The tab view and the content view both get this treatment.

Mixed tabs need the same asymmetry as in binding. They are never recorded, so releasing one must not remove a name that somebody registered by hand, and their content view is left alone because BindSubTab never touches it. A null content view is legitimate as well, for tabs that are entirely view-model managed; there the name is removed from both sets and the method stops. The boolean from the name removal is ignored here, so a release that follows a full clear still detaches the views without complaint.

Take a tab "tabA" bound with a content view to "DirectDebit.Guarantee", next to a bound "tabB". Today, binding "tabA" again throws, and after a full clear IsViewModelManagedTab returns false for "tabB" too. With the release, UnbindSubTab on the views of "tabA" makes the query return false for "tabA" and still true for "tabB", and a new bind of "tabA" to another path goes through. For "tabTenureCharges", registered in both sets, UnregisterViewModelManagedTab returns true the first time and false the second.

Callers will see a released tab as an ordinary one. The FAF form shows its next button when a tab is not managed or is winforms managed, so the button would come back for a released tab once that line is evaluated again, which seems right. Callers also have to keep the tab view: several forms construct it inline in the BindSubTab call, and they would need to hold on to it before they could release it. How LegacySubTabView reacts when its content's DataContext becomes null still has to be checked; it probably copes, since a path can resolve to nothing anyway.

The comments that call the full clear the only route to rebinding become false, so the header and the summary on ClearViewModelManagedTabsRegistry change with this. Tests should pin down that a released name leaves both sets while a neighbour stays, that bind, release and bind again does not throw, that both contents end with a null DataContext, that releasing a mixed tab leaves a hand-registered name in place, and that binding twice without a release still throws.

@@ -3,7 +3,8 @@
  * BindSubTab binds a view's inner content to a path on that view model, where LegacySubTabView
  * picks it up. Unless the tab is mixed, it records the name as view-model managed. It also records
  * the name in the second set when there is no content view. A name can be registered only once
- * until ClearViewModelManagedTabsRegistry runs, so binding the same tab twice without clearing
+ * until it is released: UnbindSubTab releases one tab, UnregisterViewModelManagedTab one name, and
+ * ClearViewModelManagedTabsRegistry every name. Binding the same tab twice without a release
  * throws.
  */
 using System;
@@ -36,6 +37,19 @@
 					nameof(RegisterViewModelManagedWinformsTab), tabName, nameof(ClearViewModelManagedTabsRegistry)));
 		}
 
+		/// <summary>
+		/// Takes a single tab name out of both sets, so that it can be registered again while
+		/// every other tab stays registered.
+		/// </summary>
+		/// <returns>True if the name was in at least one of the sets.</returns>
+		public static bool UnregisterViewModelManagedTab(string tabName)
+		{
+			// Both removals must run, so the calls are not joined with a short-circuiting ||.
+			bool wasManaged = ViewModelManagedTabNames.Remove(tabName);
+			bool wasManagedWinforms = ViewModelManagedWinformsTabNames.Remove(tabName);
+			return wasManaged || wasManagedWinforms;
+		}
+
 		public static bool IsViewModelManagedTab(string tabName)
 		{
 			return ViewModelManagedTabNames.Contains(tabName);
@@ -46,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Must run before tabs are bound again, or re-registration throws.
+		/// Releases every tab name at once. Must run before a whole form's tabs are bound again, or
+		/// re-registration throws. To bind a single tab again, use <see cref="UnbindSubTab"/>.
 		/// </summary>
 		public static void ClearViewModelManagedTabsRegistry()
 		{
@@ -54,6 +69,10 @@
 			ViewModelManagedWinformsTabNames.Clear();
 		}
 
+		/// <summary>
+		/// Binds one tab to a path on the shared view model. To bind the tab again, to the same path
+		/// or another, pass the same views to <see cref="UnbindSubTab"/> first.
+		/// </summary>
 		public static void BindSubTab(LegacySubTabView tabView, ContentControl tabContentView, string bindingPath, LegacyMainTabsViewModel dataContext)
 		{
 			tabView.DataContext = dataContext;
@@ -79,5 +98,29 @@
 			// Same path as above, so the tab view and the content view share one sub view model.
 			BindingOperations.SetBinding(tabContentView.Content as System.Windows.DependencyObject, System.Windows.FrameworkElement.DataContextProperty, new Binding(bindingPath));
 		}
+
+		/// <summary>
+		/// Undoes <see cref="BindSubTab"/> for one tab. Pass the same views that were bound.
+		/// A name that is no longer registered is accepted.
+		/// </summary>
+		public static void UnbindSubTab(LegacySubTabView tabView, ContentControl tabContentView)
+		{
+			// Drop the outer DataContext first. Without its binding the content inherits from its
+			// parent, and it must not see the whole main view model, even briefly.
+			tabView.DataContext = null;
+			BindingOperations.ClearBinding(tabView.Content as System.Windows.DependencyObject, System.Windows.FrameworkElement.DataContextProperty);
+
+			// BindSubTab neither registers mixed tabs nor touches their content view.
+			if (tabView is LegacyMixedSubTabView)
+				return;
+
+			UnregisterViewModelManagedTab(tabView.TabControlName);
+
+			if (tabContentView == null)
+				return;
+
+			tabContentView.DataContext = null;
+			BindingOperations.ClearBinding(tabContentView.Content as System.Windows.DependencyObject, System.Windows.FrameworkElement.DataContextProperty);
+		}
 	}
 }
